The Screen Arranger limits a popup's height to the main window only at the moment the popup opens. If the window is then resized, the popup keeps its old limit and can run past the window's bottom edge. If the window is moved, nothing brings the popup back to its button. Opening a popup in a very short window also fails, because the computed limit goes below zero.

An open popup should stay fitted to the window and beside its button until it closes, and a short window must not cause an error. Limits for ordinary window sizes stay as they are.

The height limit for a popup comes from a single calculation: the window's actual height, minus the absolute vertical offset between window and popup, minus 70. It runs inside PopupButton_PopupOpened, so it runs when a popup opens and not again while that popup stays open. The limit is right for the window as it is at that moment and goes stale as soon as the window changes.

The example in the existing comment makes the problem concrete. A window 1000 pixels high with the popup 120 pixels down gives a limit of 810. If the user shrinks the window to 600 while the popup is open, the popup still holds 810 under the present lines. With the calculation repeated, and the popup still 120 pixels down, the limit becomes 600 minus 120 minus 70, which is 410, and the popup fits again.

The same calculation has a second weakness at the small end. In a window 150 pixels high with the popup 120 pixels down, the result is minus 40, and that goes straight into MaxHeight. WPF does not accept a negative MaxHeight and throws an ArgumentException, so opening the popup fails. This matters more once the calculation runs during a resize, because dragging a window small would then reach that case with a popup already open. I therefore hold the result at zero or above.

Zero means the popup has no visible height while the window is that short. I considered a larger floor, but any such number would change the limit for windows that work today, and it would let the popup overhang the window, which is what the limit exists to prevent. Since the popup is fitted again on every size change, it regains its height as soon as the window grows, so zero is a passing state and not a dead end.

Position is the other half of the need. A WPF popup lives in its own top-level window and does not travel with the window that holds its placement target. After a move, or a resize that shifts the button, it stays at its old place on the screen. WPF does work out the placement again when an offset property changes, so I raise HorizontalOffset by one and set it straight back. An offset of 0 goes to 1 and returns to 0, which leaves the popup where its own placement settings want it.

For that nudge I use SetCurrentValue and not a plain assignment. A plain assignment sets a local value and would replace a one-way binding or hide a style value on the offset. I do not know that the popups have either, but the markup may, and SetCurrentValue costs nothing extra. Moving the popup by a computed distance would be the alternative, but that would duplicate placement logic that WPF already has.

The window offers the two events I need, SizeChanged and LocationChanged. One handler can serve both, because a method taking EventArgs fits either delegate. On a pure move the height calculation repeats and should come out the same, which is harmless and saves a second, nearly identical handler. I also do not filter for height changes only: a narrower window may rewrap what sits above the buttons and push them down, and that changes the vertical offset in the formula.

Several popups may be open together, since the Desktop, Layout and Saved Tab buttons each have their own handler and I should not assume that opening one closes the others. Keeping a single current popup would drop the first one as soon as a second opened. A small list of open popups avoids that assumption. An opened popup joins the list only if it is not there already, so a second opening notice for the same popup does not attach its handlers twice.

Listening to the window raises a lifetime question. The main window can outlive this view, and a handler left on it would keep the view alive and keep adjusting popups nobody sees. So the window is watched only while at least one popup is open. When a popup closes, it leaves the list, and when the list is empty both window handlers come off. The handler I attach to the popup removes itself as well, so repeated opening and closing leaves nothing behind.

A popup can also leave the visual tree without a clean close, for example when the view is navigated away. I therefore treat its Unloaded event exactly like Closed. If a popup somehow stays open across an unload and a reload, it falls back to what happens today, a limit that is not refreshed, until it opens again. I accept that, because the alternative is a window subscription that may never end.

Switching windows needs a little care too. If the view is hosted in a different window when the next popup opens, the old window has to be released before the new one is watched. Putting both steps in one method that takes the window to watch, or null for none, keeps subscribing and unsubscribing paired in one place. Passing the window that is already watched does nothing, so the handlers never pile up. The loop over open popups works on a copy of the list, because a popup that closes during the pass would otherwise change the collection being enumerated.

I keep the name and signature of PopupButton_PopupOpened, because event handlers can be wired from markup as well as from code. The calculation itself moves into a helper that takes the popup and the window, so that opening and resizing share exactly the same formula. The 70 becomes a named constant with the same value. For any window where the result is zero or more, the limit on opening is therefore identical to the present one.

Tests should pin the numbers first: 810 on opening in the 1000-pixel case, 410 after shrinking to 600, and 0 with no exception in the 150-pixel case. They should then check that enlarging the short window restores a positive limit, and that HorizontalOffset has its starting value after a move.

The lifetime deserves its own tests. With two popups open, closing one must leave the other following the window. After the last one closes, a resize must leave both limits untouched, and opening the same popup again must make it follow again. These need a real WPF window on an STA thread. Whether the popup visibly lands beside its button after a move is best confirmed by hand, since it depends on the placement set in the markup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Unity;
 using Dranetia.Phoenix.Common.Extensions;
@@ -22,7 +23,14 @@
         /// Before any popup opens it holds the enum's default value.
         /// </summary>
         private CloseScreenArrangerPopupMessage.ScreenArrangerPopups _lastOpenedPopup;
+        // Pixels kept free below a popup when its height is limited.
+        private const double PopupBottomMargin = 70;
         private readonly IWorkspaceManager _workspaceManager;
+        // Popups that are open now. All of them are fitted again when the watched window changes.
+        private readonly List<System.Windows.Controls.Primitives.Popup> _openPopups =
+            new List<System.Windows.Controls.Primitives.Popup>();
+        // The window around this view while at least one popup is open, otherwise null.
+        private Window _watchedWindow;
 
         public ScreenArrangerView()
         {
@@ -77,6 +85,23 @@
                 case CloseScreenArrangerPopupMessage.ScreenArrangerPopups.LAYOUT:
                     LayoutPopupButton.IsChecked = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a popup once it has closed or has left the visual tree
+        /// </summary>
+        private void Popup_ClosedOrUnloaded(object sender, EventArgs e)
+        {
+            var popup = (System.Windows.Controls.Primitives.Popup)sender;
+            popup.Closed -= Popup_ClosedOrUnloaded;
+            popup.Unloaded -= Popup_ClosedOrUnloaded;
+            _openPopups.Remove(popup);
+
+            // The window can outlive this view, so it keeps no handler once nothing is open.
+            if (_openPopups.Count == 0)
+            {
+                WatchWindow(null);
             }
         }
 
@@ -113,7 +138,7 @@
         }
 
         /// <summary>
-        /// Limit the popup's height so that it fits inside the main window
+        /// Fit the opened popup inside the main window and keep it fitted until it closes
         /// </summary>
         private void PopupButton_PopupOpened(object sender, EventArgs e)
         {
@@ -125,14 +150,30 @@
             {
                 return;
             }
+            WatchWindow(mainWindow);
+            if (!_openPopups.Contains(popup))
+            {
+                _openPopups.Add(popup);
+                popup.Closed += Popup_ClosedOrUnloaded;
+                popup.Unloaded += Popup_ClosedOrUnloaded;
+            }
+            FitPopupHeight(popup, mainWindow);
+        }
+
+        /// <summary>
+        /// Limit the popup's height so that it fits inside the main window
+        /// </summary>
+        private void FitPopupHeight(System.Windows.Controls.Primitives.Popup popup, Window mainWindow)
+        {
             // Only the magnitude of Y is used because the offset from the window to the popup can
             // be negative.
             var popupTopLeftCornerScreenPos = mainWindow.TranslatePoint(new Point(0, 0), popup);
             // Window height minus the popup's vertical offset minus 70 pixels of margin. For
             // example, a 1000-pixel window with the popup 120 pixels down gives a maximum height
             // of 810.
-            double maxHeight = mainWindow.ActualHeight - Convert.ToDouble(Math.Abs(popupTopLeftCornerScreenPos.Y)) - 70;
-            popup.MaxHeight = maxHeight;
+            double maxHeight = mainWindow.ActualHeight - Convert.ToDouble(Math.Abs(popupTopLeftCornerScreenPos.Y)) - PopupBottomMargin;
+            // A very short window gives a negative result, which MaxHeight does not accept.
+            popup.MaxHeight = Math.Max(0, maxHeight);
         }
 
         // This is wrapped in a task so the popup immediately opens and then shows the results as the load
@@ -142,5 +183,54 @@
             // finishes.
             _workspaceManager.ReloadWorkspacesAndTabsAsync().RunAsync();
         }
+
+        /// <summary>
+        /// Watches the given window for size and location changes in place of the one watched before
+        /// </summary>
+        /// <param name="window">The window to watch, or null to watch none</param>
+        private void WatchWindow(Window window)
+        {
+            if (_watchedWindow == window)
+            {
+                return;
+            }
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.SizeChanged -= WatchedWindow_Changed;
+                _watchedWindow.LocationChanged -= WatchedWindow_Changed;
+            }
+            _watchedWindow = window;
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.SizeChanged += WatchedWindow_Changed;
+                _watchedWindow.LocationChanged += WatchedWindow_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Sent when the main window is resized or moved while a popup is open
+        /// </summary>
+        private void WatchedWindow_Changed(object sender, EventArgs e)
+        {
+            var mainWindow = (Window)sender;
+            // A copy is enumerated because a popup that closes meanwhile leaves the list.
+            foreach (var popup in _openPopups.ToArray())
+            {
+                FitPopupHeight(popup, mainWindow);
+                PlacePopupAgain(popup);
+            }
+        }
+
+        /// <summary>
+        /// Puts an open popup back beside its button
+        /// </summary>
+        private static void PlacePopupAgain(System.Windows.Controls.Primitives.Popup popup)
+        {
+            // An open popup does not move with its window, but changing an offset makes WPF work
+            // out its place again. SetCurrentValue leaves any binding or style on the offset alone.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.HorizontalOffsetProperty, offset);
+        }
     }
 }
